An object can be minimized, normal or maximized, but views can only bind an expanded/collapsed flag, which reads the same for a maximized object as for a minimized one. A panel header cannot offer a maximize button without comparing enum values itself, and nothing remembers which mode to return to afterwards.

Please give objects a bindable maximized state that can be set both ways, plus a command that toggles it. Leaving the maximized state should bring back the mode the object had before. Views should be notified about it on every confirmed mode change. Expanding and collapsing must behave as today.

The mode has three values, yet the only boolean view of it is IsExpanded, and its own comment says that only Normal counts as expanded, so Maximized reads false. A view bound to that flag therefore gets the same answer for a minimized object and for a maximized one. To tell them apart it has to bind MinificationMode and compare against the enum, which is probably what each view does for itself today.

Writing is just as lopsided. The IsExpanded setter requests Normal for true and Minimized for false, so no value written to it can ever ask for Maximized. Code can assign MinificationMode directly, but a button in a header wants a command or a boolean, and the only command property declared in that block is DeleteCommand.

The second gap is the way back. UpdateMinificationModeFromSource overwrites _MinificationMode with the incoming mode, and the old value is gone. Suppose the back end confirms Minimized and then Maximized. With the present lines the object holds Maximized and nothing else, so whoever wants to leave that state has to guess, and the obvious guess, writing true to IsExpanded, requests Normal. An object that was collapsed before being maximized comes back expanded.

I want a second two-state view, IsMaximized, next to IsExpanded, with a private _RestoreMode behind it. Reading it compares MinificationMode with Maximized. Writing true requests Maximized, and writing false requests _RestoreMode. Both writes go through the MinificationMode setter, because that setter only asks the back end and the getter keeps the old mode until confirmation arrives. A view that sets its own state early would break that rule, so IsMaximized shows a change only once it is confirmed, as IsExpanded does.

The place to record the restore mode is the confirmation, not the request. If I stored it in the IsMaximized setter, an object maximized by a direct write to MinificationMode, or by the back end on its own initiative, would have no usable value. In UpdateMinificationModeFromSource every confirmed change passes by, so one condition is enough: any mode other than Maximized becomes the restore mode. Running the earlier sequence through the new lines, Minimized sets both fields to Minimized, Maximized changes only _MinificationMode, and writing false to IsMaximized requests Minimized.

This definition has a useful consequence. Both fields start at Normal, and whenever the object is not maximized they hold the same value. Writing false to IsMaximized on such an object therefore asks for the mode it already has, and a confirmation of an equal mode is ignored without any notification. It also covers a quick change of mind: if a request for Maximized is still in flight and false is written, the earlier mode is requested after it, so a back end that handles requests in order ends where the user wanted. Silently dropping a false on a non-maximized object would lose that second request.

An object whose first confirmed mode is already Maximized has no real history. There _RestoreMode still holds its initial Normal, so leaving the maximized state gives a normal, expanded object. That seems the sensible default, and it needs no special case. I keep the value in memory only, since a restore mode is a convenience of the session and not something worth adding to any saved data.

I considered making IsExpanded itself smarter, for example having true bring back Maximized when the object was collapsed from there. That would change what existing bindings get, and its comment states plainly that it stands for Normal alone. Its setter keeps its two assignments, and only the comment gains a pointer to the new property. Collapsing a maximized object still requests Minimized, and once that is confirmed the restore mode is Minimized too, which matches the state the object is then in.

For the button I add ToggleMaximizedCommand, built in the constructor from a parameterless method just as DeleteCommand is built from Delete. The method writes the opposite of the current IsMaximized. Because that value is the confirmed one, two clicks before the first confirmation both request Maximized, and the object ends up maximized once. Tracking the requested mode would let the second click cancel the first, but it would need a second piece of pending state that goes stale if the back end refuses, and I do not think that is worth it here. As with the other mode setters, the command relies on AsyncSetMinificationMode being assigned; I know that the object store assigns it and answers by queuing UpdateMinificationModeFromSource on the UI thread.

On confirmation I raise IsMaximized right after IsExpanded and before MinificationNotifier, so the existing order of the other notifications stays. I raise it on every confirmed change, including Normal to Minimized where its value remains false. IsExpanded is already announced in the same unconditional way, and a redundant announcement is harmless to a binding. Handlers of PropertyChanged will see one more name per mode change, which matters only to code that counts events. The restore mode is stored before the first notification, so a handler that immediately leaves the maximized state reads the right value.

One thing still has to be checked outside this code. The class is used dynamically, and a real member normally wins over a dynamic one in C#, so a handler that happens to define a field called IsMaximized or ToggleMaximizedCommand would be shadowed under dynamic access. I think such a field is unlikely, but a search over the handlers settles it.

A test can wire AsyncSetMinificationMode to call UpdateMinificationModeFromSource directly. It should pin down that maximizing from Minimized and from Normal each return to their starting mode, that a first confirmation of Maximized returns to Normal, and that IsExpanded and IsMaximized are never both true. It should also run the command twice and expect the starting mode back, and check that with a back end that does not answer, IsMaximized keeps reading false after true is written.

@@ -29,6 +29,11 @@
         /// UpdateMinificationModeFromSource changes it.
         /// </summary>
         EMinificationMode _MinificationMode = EMinificationMode.Normal;
+        /// <summary>
+        /// Last confirmed mode other than Maximized; requested when IsMaximized is set to false.
+        /// While the object is not maximized it equals _MinificationMode.
+        /// </summary>
+        EMinificationMode _RestoreMode = EMinificationMode.Normal;
         public EMinificationMode _NetworkMinificationMode;
         public Point _NetworkPosition;
         /// <summary>
@@ -39,8 +44,8 @@
 
         /// <summary>
         /// Two-state view of a three-valued mode: only Normal counts as expanded, so Maximized
-        /// reads false. Setting goes through MinificationMode, so the change shows only after the
-        /// back end confirms it.
+        /// reads false here and is reported by IsMaximized instead. Setting goes through
+        /// MinificationMode, so the change shows only after the back end confirms it.
         /// </summary>
         public bool IsExpanded
         { 
@@ -57,9 +62,34 @@
         }
 
         /// <summary>
+        /// Two-state view that is true only for Maximized. Setting it to false asks for the mode
+        /// the object had before it was maximized, Minimized or Normal. Like IsExpanded, it goes
+        /// through MinificationMode, so the change shows only after the back end confirms it.
+        /// </summary>
+        public bool IsMaximized
+        {
+            get
+            {
+                return MinificationMode == EMinificationMode.Maximized;
+            }
+
+            set
+            {
+                // When the object is not maximized, false asks again for the current mode, which
+                // overrides a maximize request that is still waiting for its confirmation.
+                if(value) MinificationMode = EMinificationMode.Maximized;
+                else MinificationMode = _RestoreMode;
+            }
+        }
+
+        /// <summary>
         /// COMMANDS
         /// </summary>
         public DelegateCommand DeleteCommand { get; set; }
+        /// <summary>
+        /// Maximizes the object, or brings back its previous mode when it is already maximized.
+        /// </summary>
+        public DelegateCommand ToggleMaximizedCommand { get; set; }
 
         /// <summary>
         /// PROPERTIES
@@ -211,6 +241,9 @@
             // DeleteCommand forwards to Delete, so AsyncDeleteObject must be assigned before the
             // command runs.
             DeleteCommand = new DelegateCommand(this.Delete);
+            // In the same way, ToggleMaximizedCommand needs AsyncSetMinificationMode to be
+            // assigned before it runs.
+            ToggleMaximizedCommand = new DelegateCommand(this.ToggleMaximized);
             IsDestroyed = false;
             // Both handler lists start empty, so IsTypeOf and IsInheritedFrom can be called before
             // any handler is attached.
@@ -262,9 +295,15 @@
             if (_MinificationMode != mode)
             {
                 _MinificationMode = mode;
+                // Recorded here rather than in a setter, so that it also covers mode changes
+                // started by the back end, and before the notifications, so that handlers can
+                // already leave the maximized state.
+                if (mode != EMinificationMode.Maximized) _RestoreMode = mode;
                 OnPropertyChanged("MinificationMode");
-                // IsExpanded is announced as well because its value comes from the mode.
+                // IsExpanded and IsMaximized are announced as well because their values come from
+                // the mode.
                 OnPropertyChanged("IsExpanded");
+                OnPropertyChanged("IsMaximized");
                 // MinificationNotifier receives the new mode after the bindable properties have
                 // been notified.
                 if (MinificationNotifier != null) MinificationNotifier(_MinificationMode);
@@ -284,6 +323,13 @@
                 // UpdateMinificationModeFromSource confirms it.
                 AsyncSetMinificationMode(this, value);
             }
+        }
+
+        public void ToggleMaximized()
+        {
+            // Based on the confirmed mode, so a second call made before the back end answers
+            // repeats the first request instead of cancelling it.
+            IsMaximized = !IsMaximized;
         }
 
         /// <summary>
